Disposing a database lock does not stop a renewal that is already under way. The release goes ahead while the expiry update, or its remaining retries, can still reach the database afterwards for a lock its owner believes is gone. Releasing a lock should first bring renewal to an end: no further retries once disposal begins, and the unlock follows the last update instead of racing it. A stuck update must not block release forever, so disposal may take up to five seconds longer than today, then unlock regardless. The renewal rhythm and the release callback should stay as they are.

The lock stays alive through a System.Timers.Timer whose Elapsed handler is an async void method. That method checks mIsDisposed and mIsUpdating once, at the top, and then goes into a loop of up to three attempts, each awaiting UpdateLockAsync and pausing for LOCK_RETRY_INTERVAL after a failure. Nothing inside the loop looks at mIsDisposed again. Once a tick gets past the first check, it runs its full course whatever happens to the object.

Dispose unsubscribes the handler, stops the timer and disposes it, and then the finally block unlocks and calls mOnLockReleased. All of that only prevents future ticks. A handler already suspended in an await is not attached to the timer any more, and because it is async void there is no task for Dispose to wait on. So the unlock and the renewal simply race.

The comment in the constructor offers handy numbers: 60 s and 10 s give a tick every 50 s. Say the tick at 50 s starts an update that takes two seconds, and the owner disposes at 51 s. Today the unlock is sent and the callback fires at about 51 s, and the update finishes at 52 s, after the release. With the new lines Dispose cancels at 51 s, WaitAny returns at about 52 s when the update has completed and the loop has ended, and only then is the unlock sent.

The retry case is worse, because it does not need a slow database call. Suppose the first attempt at 50 s fails at once and Dispose runs during the pause that follows. At present the pause ends, i becomes 1 and UpdateLockAsync is called again, so up to two brand new updates start after the release. In the new version the pause takes the token, cancellation makes it throw, and the loop is over with no second call.

What a late update does to the stored lock depends on LocksDbService. If unlocking deletes the record, the update probably matches nothing; if it only clears some state, the update could push the expiry of a released lock forward. That still has to be checked, but I do not want the correctness of release to rest on it. Ordering the two operations here is right in either case.

The smallest option is to test mIsDisposed inside the retry loop. That removes the extra retries but leaves the first example untouched, since an update already sent would still overlap the unlock. Keeping the timer and storing the handler's task in a field is closer, but then the timer thread has to publish that task before Dispose reads it, and a tick that has been raised but has not yet stored its task slips through. One long-running task created in the constructor has no such gap: Dispose always has exactly one thing to cancel and wait for.

So renewal becomes RenewUntilCancelledAsync, a loop around Task.Delay with a CancellationToken. It needs no mIsUpdating, because a single loop cannot overlap itself. It also needs no exit condition: every delay carries the token, so after cancellation the next unfinished delay it awaits throws and the task finishes as cancelled. Dispose waits with Task.WaitAny rather than Wait, since WaitAny reports that the task has completed without rethrowing its cancellation.

I want to keep the rhythm. A delay begun after each renewal would drift by however long the renewal took, so the next delay starts before the update is attempted, and ticks stay one period apart as the timer's do. One thing does shift: when a round outlasts the period, the timer's tick is skipped and the next chance comes a whole period later, whereas the loop finds its delay already finished and renews straight away. For something whose job is to keep an expiry ahead of the clock, that is the better outcome. After three failures the round still gives up until the next tick, as now.

Blocking on async code raises the question of deadlock. The loop is started through Task.Run, so it runs without the constructor caller's synchronization context, and its own awaits use ConfigureAwait(false). A thread blocked in Dispose is therefore not one the loop needs in order to finish. Cancel may run the end of the loop on the disposing thread, which is harmless, because all that remains there is the exception ending the task.

UpdateLockAsync receives no token, so a call already sent cannot be interrupted, and an unbounded wait would let one hung call hold up release indefinitely. I limit the wait to five seconds. If an update started at 50 s takes 20 seconds and Dispose comes at 51 s, the unlock goes out at about 56 s and the update may still land at 70 s. That is the race as it exists today, now confined to calls that are already badly stuck. In that case the token source is left undisposed, because the loop still holds its token.

The visible cost is that Dispose can take up to five seconds longer. DBLockEntry calls Lock.Dispose() and Locker calls lck.Dispose(), and neither has to change, since the constructor and Dispose keep their signatures. If Locker disposes while holding a mutex of its own, the longer wait would be felt there, so that is worth checking. When no update is in flight the loop is parked in a delay and ends almost immediately. The period itself is probably always positive, as the timer would already refuse an interval of zero or less.

Tests should pin the order of calls. With a substitute for LocksDbService whose update is held open, Dispose on another thread must not unlock until the update is let go, and the callback must come after the unlock. With an update that always fails, disposing during the retry pause must produce no further update call. With an update that never completes, Dispose must still unlock and call back once five seconds have passed. Whether LocksDbService can be substituted as it stands has to be checked first. The comments that speak of a timer and of the handler reading flags also need to describe the loop.

@@ -1,13 +1,13 @@
 /*
- * Holds one granted database lock and keeps it alive: a repeating timer pushes the lock's expiry
- * forward through LocksDbService. Disposal stops the timer, unlocks the lock with retries and
+ * Holds one granted database lock and keeps it alive: a background loop pushes the lock's expiry
+ * forward through LocksDbService. Disposal stops the loop, waits a limited time for a renewal that
+ * is still under way, and only then unlocks the lock with retries and
  * reports the release through a callback, which lets an owner such as Locker drop its entry.
  * Renewal starts in the constructor.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace Connecter.Teamwork.Components.WebCatalogsEventDispatcher
 {
@@ -18,12 +18,15 @@
         private readonly string mLockType;
         private readonly Action<DbLock> mOnLockReleased;
         /// <summary>
-        /// Volatile because the timer handler reads these flags on thread-pool threads while
-        /// Dispose may run on another thread.
+        /// Longest time Dispose waits for a running renewal before it unlocks anyway.
+        /// </summary>
+        private static readonly TimeSpan RENEWAL_STOP_TIMEOUT = TimeSpan.FromSeconds(5);
+        private readonly CancellationTokenSource mRenewalCancellation;
+        private readonly Task mRenewalTask;
+        /// <summary>
+        /// Volatile because Dispose may be called from different threads.
         /// </summary>
         private volatile bool mIsDisposed;
-        private volatile bool mIsUpdating;
-        private System.Timers.Timer mLockExpiresAtUpdateTimer;
 
         // =========================================================================================
         // Constructors
@@ -34,13 +37,12 @@
             mLockID = lockID;
             mLockType = lockType;
             mOnLockReleased = onLockReleased;
-            mLockExpiresAtUpdateTimer = new System.Timers.Timer();
+            mRenewalCancellation = new CancellationTokenSource();
 
-            // Fires START_PRELONGING_PERIOD before a LOCK_PERIOD would run out; if those were 60 s
-            // and 10 s, it would tick every 50 s. The timer repeats by default until Dispose.
-            mLockExpiresAtUpdateTimer.Interval = (LockerSettings.LOCK_PERIOD - LockerSettings.START_PRELONGING_PERIOD).TotalMilliseconds;
-            mLockExpiresAtUpdateTimer.Elapsed += OnLockExpiresAtUpdateTimerElapsedEventHandler;
-            mLockExpiresAtUpdateTimer.Start();
+            // Runs on the thread pool, away from the caller's synchronization context, so Dispose
+            // can block on the loop without a deadlock.
+            var token = mRenewalCancellation.Token;
+            mRenewalTask = Task.Run(() => RenewUntilCancelledAsync(token));
         }
 
         // =========================================================================================
@@ -54,16 +56,19 @@
 
             try
             {
-                if (mLockExpiresAtUpdateTimer != null)
+                mRenewalCancellation.Cancel();
+
+                // WaitAny does not rethrow the cancellation that ends the loop. After a timeout the
+                // loop still holds the token, so its source is left undisposed.
+                if (Task.WaitAny(new[] { mRenewalTask }, RENEWAL_STOP_TIMEOUT) >= 0)
                 {
-                    mLockExpiresAtUpdateTimer.Elapsed -= OnLockExpiresAtUpdateTimerElapsedEventHandler;
-                    mLockExpiresAtUpdateTimer.Stop();
-                    mLockExpiresAtUpdateTimer.Dispose();
-                    mLockExpiresAtUpdateTimer = null;
+                    mRenewalCancellation.Dispose();
                 } 
             }
             finally
             {
+                // Comes after the wait, so that a renewal does not follow the unlock unless it
+                // has outlasted RENEWAL_STOP_TIMEOUT.
                 ReleaseLock();
                 mOnLockReleased(this);
             }
@@ -85,14 +90,22 @@
             }
         }
 
-        private async void OnLockExpiresAtUpdateTimerElapsedEventHandler(object sender, ElapsedEventArgs e)
+        private async Task RenewUntilCancelledAsync(CancellationToken token)
         {
-            // Skips a tick while an earlier renewal, with its retries, is still running.
-            if (mIsDisposed || mIsUpdating) return;
-            mIsUpdating = true;
+            // Ticks START_PRELONGING_PERIOD before a LOCK_PERIOD would run out; if those were 60 s
+            // and 10 s, it would tick every 50 s.
+            var period = LockerSettings.LOCK_PERIOD - LockerSettings.START_PRELONGING_PERIOD;
+            var nextTick = Task.Delay(period, token);
 
-            try
+            // Has no exit of its own: cancelling the token makes the awaited delay throw, which
+            // ends the task as cancelled.
+            while (true)
             {
+                await nextTick.ConfigureAwait(false);
+
+                // Started before the renewal, so the time a renewal takes does not shift the ticks.
+                nextTick = Task.Delay(period, token);
+
                 for (int i = 0; i < 3; i++)
                 {
                     // The new expiry is a full LOCK_PERIOD plus START_PRELONGING_PERIOD from now;
@@ -102,17 +115,15 @@
 
                     try
                     {
+                        // Cannot be cancelled once sent; Dispose waits for it instead.
                         await mLocksDbService.UpdateLockAsync(mLockType, mLockID, newDate).ConfigureAwait(false);
                         break;
                     }
                     catch (Exception) { }
 
-                    await Task.Delay(LockerSettings.LOCK_RETRY_INTERVAL).ConfigureAwait(false);
+                    // Outside the try, so a cancellation here ends the loop and its retries.
+                    await Task.Delay(LockerSettings.LOCK_RETRY_INTERVAL, token).ConfigureAwait(false);
                 }
-            }
-            finally
-            {
-                mIsUpdating = false;
             }
         }
     }
